ExpressionInfo treats its four internal collections as possibly missing, and every member that touches them has to cope with that separately. The same creation check and the same empty fallback are repeated across the class, and one reader lacks any such handling: GetCodeToEvaluate throws a NullReferenceException when TemplatedCode is set but no sub-expression has been added.

Simplify how the class holds this state, so that no member needs its own handling for a missing collection. A template without sub-expressions should come back as its own text. Placeholder numbering, Qualifier and the public members that callers use must otherwise stay as they are.

The class keeps three lists and a dictionary in fields that start as null. Each Add overload first checks whether its collection exists and creates it if not, the LineRanges, SubNodes and RepeatedCode getters each fall back to Enumerable.Empty, and CreateTemplateCode has a conditional just to count sub-nodes that may not exist. That is one decision, creating late, paid for in eight places. The checks say nothing about expressions; they only protect against a state that the class itself produces.

The repetition also hides a gap. GetCodeToEvaluate returns CodeToEvaluate when TemplatedCode is null or empty, and otherwise runs a foreach over _Subexpressions with no check at all. If a processor sets a template and never adds a sub-expression, that foreach runs over null. Take TemplatedCode "a + b" with nothing added: today the call throws a NullReferenceException. Once the dictionary always exists, the loop body runs zero times and the result is "a + b", which is the only sensible meaning of a template with nothing to replace. I state this in the summary of GetCodeToEvaluate, because it is the one result that a caller can see change.

The fix is to initialise all four fields where they are declared and mark them readonly. Null then stops being a possible state, so the checks and fallbacks have no reason to exist. Readonly matters here, because it makes the compiler reject any later assignment outside construction that could bring null back. The object initializer used on ExpressionInfo in BasePreRoslynExpressionProcessor is unaffected, since field initializers run before any property is set.

I considered keeping the late creation and moving it into a pair of generic helpers, one that adds to a list by ref and one that returns an empty sequence for null. That would shorten the Add overloads, but the dictionary would need its own variant, CreateTemplateCode would still need its conditional, and GetCodeToEvaluate would need one more check. The argument for late creation is allocation, because an ExpressionInfo is probably built for every visited expression. An empty List or Dictionary is a small object that does not allocate storage for elements until the first insertion, so I accept that cost for the simpler code.

CreateTemplateCode must keep its numbering, because the strings it returns serve as the keys that GetCodeToEvaluate replaces, and IndexerProcessor takes its argument placeholder from it. With no sub-nodes the present conditional yields 1, so the method returns "«1»". With the list always present, Count is 0 and Count plus one gives the same "«1»". With two sub-nodes both forms return "«3»". The addition needs parentheses inside the string concatenation, otherwise the count and the 1 would be appended as separate digits.

Replacement itself is unchanged. For the template "«1».Length" with "«1»" mapped to a result whose code is "name", both forms return "name.Length". I pass the result of GetValueAsCode straight to Replace, since the local variable was used only once. Adding the same placeholder twice still throws from Dictionary.Add, and a new line range still drops the ranges it contains before it is added.

There is one subtle difference in the getters. Before the first Add they return a separate empty sequence, so a caller that stores it never sees later items. Now they return the list itself from the start, as they already do after the first Add. ExpressionTreeNode copies LineRanges with ToArray, so it does not depend on this; that no other caller stores an early sequence and then adds items while enumerating it still has to be checked. Qualifier only wraps a field, so it becomes an auto-property with a private setter, still null until a qualifier is added and still read-only for callers.

The header comment says the collections are created on first use, which would become false, so it has to say that they are initially empty. The System.Linq import served Enumerable.Empty and can go with it. A test should pin down that a template without sub-expressions returns its own text, that a fresh instance gives "«1»" and three empty sequences, and that adding a sub-expression with isQualifier set to false leaves Qualifier as it was.

@@ -1,14 +1,13 @@
 /*
  * Collects what is known about one expression: its source, the code to evaluate, flags about its
  * kind, and lists of sub-nodes, repeated code, line ranges and sub-expression results that are
- * created on first use. When TemplatedCode is set, GetCodeToEvaluate builds the code by replacing
+ * initially empty. When TemplatedCode is set, GetCodeToEvaluate builds the code by replacing
  * each placeholder key added through Add(string, ...) with that sub-expression's value as code.
  * CreateTemplateCode makes those placeholders from the current sub-node count.
  */
 using System.Collections.Generic;
 using DevExpress.CodeRush.StructuralParser;
 using System;
-using System.Linq;
 using System.Text;
 
 namespace CR_DebuggerVisualizer
@@ -17,22 +16,19 @@
 	{
         #region Properties
 
-        List<ExpressionTreeNodeData> _SubNodes;
-        List<ExpressionDecor> _RepeatedCode;
-        List<ExpressionLineLocation> _LineRanges;
-        Dictionary<string, IExpressionResult> _Subexpressions;
-        IExpressionResult _Qualifier;
+        readonly List<ExpressionTreeNodeData> _SubNodes = new List<ExpressionTreeNodeData>();
+        readonly List<ExpressionDecor> _RepeatedCode = new List<ExpressionDecor>();
+        readonly List<ExpressionLineLocation> _LineRanges = new List<ExpressionLineLocation>();
+        readonly Dictionary<string, IExpressionResult> _Subexpressions = new Dictionary<string, IExpressionResult>();
 
-        public IExpressionResult Qualifier
-        {
-            get { return _Qualifier; }
-        }
+        public IExpressionResult Qualifier { get; private set; }
 
         public string SourceCode { get; set; }
         public string CodeToEvaluate { get; set; }
         /// <summary>
         /// An empty TemplatedCode means CodeToEvaluate is used as is; otherwise each placeholder is
-        /// replaced at every place it occurs.
+        /// replaced at every place it occurs. A template for which no sub-expression was added is
+        /// returned unchanged.
         /// </summary>
         public string GetCodeToEvaluate(IVSDebuggerEngine vsDebugger, IDeclarationCache cache)
         {
@@ -40,10 +36,7 @@
                 return CodeToEvaluate;
             var result = new StringBuilder(TemplatedCode);
             foreach (var item in _Subexpressions)
-            {
-                var valueAsCode = item.Value.GetValueAsCode(vsDebugger, cache);
-                result.Replace(item.Key, valueAsCode);
-            }
+                result.Replace(item.Key, item.Value.GetValueAsCode(vsDebugger, cache));
             return result.ToString();
         }
         public string TemplatedCode { get; set; }
@@ -53,8 +46,7 @@
         /// </summary>
         public string CreateTemplateCode()
         {
-            int count = _SubNodes == null ? 1 : _SubNodes.Count + 1;
-            return "«" + count + "»";
+            return "«" + (_SubNodes.Count + 1) + "»";
         }
         public string Name { get; set; }
 
@@ -88,15 +80,15 @@
         /// </summary>
         public IEnumerable<ExpressionLineLocation> LineRanges
         {
-            get { return _LineRanges ?? Enumerable.Empty<ExpressionLineLocation>(); }
+            get { return _LineRanges; }
         }
         public IEnumerable<ExpressionTreeNodeData> SubNodes
         {
-            get { return _SubNodes ?? Enumerable.Empty<ExpressionTreeNodeData>(); }
+            get { return _SubNodes; }
         }
         public IEnumerable<ExpressionDecor> RepeatedCode
         {
-            get { return _RepeatedCode ?? Enumerable.Empty<ExpressionDecor>(); }
+            get { return _RepeatedCode; }
         }
         /// <summary>
         /// Line ranges lying inside the new one are dropped before it is added, so an enclosing
@@ -104,21 +96,15 @@
         /// </summary>
         public void Add(ExpressionLineLocation lineLocation)
         {
-            if (_LineRanges == null)
-                _LineRanges = new List<ExpressionLineLocation>();
             _LineRanges.RemoveAll(line => lineLocation.Range.Contains(line.Range));
             _LineRanges.Add(lineLocation);
         }
         public void Add(ExpressionTreeNodeData subNode)
         {
-            if (_SubNodes == null)
-                _SubNodes = new List<ExpressionTreeNodeData>();
             _SubNodes.Add(subNode);
         }
         public void Add(ExpressionDecor repeatedCode)
         {
-            if (_RepeatedCode == null)
-                _RepeatedCode = new List<ExpressionDecor>();
             _RepeatedCode.Add(repeatedCode);
         }
 
@@ -128,11 +114,9 @@
         /// </summary>
         public void Add(string parentCodeTemplate, IExpressionResult subexpressionValue, bool isQualifier)
         {
-            if (_Subexpressions == null)
-                _Subexpressions = new Dictionary<string, IExpressionResult>();
             _Subexpressions.Add(parentCodeTemplate, subexpressionValue);
             if (isQualifier)
-                _Qualifier = subexpressionValue;
+                Qualifier = subexpressionValue;
         }
         #endregion
     }
